The slider joint has no way to resist sliding. Between its limits, or with limits switched off, the two bodies move along the axis with no resistance at all. Drawers, rails and pistons built on it keep drifting and never settle. I want an optional, user-settable dry-friction force along the slide axis that the joint applies while the bodies are between the stops. The stops should keep working exactly as they do now. Existing users who never set the new value must see no change in behaviour or in the reported Distance.

Each step, SubmitConstraint builds both frames in world space and adds five linear rows. Two of them sit at p0/p1 along Up and Right, two more sit at q0/q1 50 units out along Forward, and one Right row sits at r0/r1 50 units up. Together they lock everything except translation along Forward. When EnableLimits is set it measures mDistance along matrix0.Forward. If that value is below MinDistance or above MaxDistance, it adds one more row at matrix0.Translation along Forward and bounds one side of that row's force with SetRowMinimumFriction(0) or SetRowMaximumFriction(0). That row acts as a one-sided stop. Nothing else touches the Forward direction, so between the stops the slide is completely frictionless.

The joint already uses the tool that friction needs. A row whose two points coincide carries no position error, so the solver only tries to cancel relative velocity along its direction. With both friction bounds finite, the force it may use to do that is capped. If I set the minimum to -Friction and the maximum to +Friction on a Forward row at matrix0.Translation, I get Coulomb-style dry friction: slow motion is held, and anything pushing harder than Friction slides. This is the same idiom the stop rows use, with both sides bounded instead of one, so it fits the file rather than bringing in a new mechanism.

The row budget is the main constraint. The constructor passes 6 to the base, and five rows are always used, so only one extra row is available per step. A stop and friction can therefore never be added together. I keep a local flag that the two stop branches set. Friction is added only when no stop was added that step. This also makes physical sense. While the body is past a limit, the stop row is the meaningful one. As soon as the body is back inside the range, the next step has no stop row and friction applies again. I note this in the field's comment so nobody is surprised that friction vanishes at a stop.

I considered giving friction its own row and raising the reserved count to 7, but that changes what the base allocates, and I would rather not change it from this class. I also considered folding friction into the stop row's free side. The stop's free side is the direction moving back into range, and bounding it would be confusing. The stop's bound is zero on the other side, so the two cannot be expressed as one clean interval anyway.

The new setting is a public float field named Friction, matching EnableLimits, MinDistance and MaxDistance. Users must call it by that name. Its default is 0.0f. The check is Friction > 0, so zero, negative values and NaN all add no row, and a default-constructed joint submits exactly the same rows as today. Friction works independently of EnableLimits. With limits off, the else branch still sets mDistance to 0 and friction is still applied. Distance keeps its current meaning: it is measured only while limits are enabled.

Take a joint where matrix0's origin lies 1.5 units along Forward from matrix1's origin, with limits enabled, the default MaxDistance of 1 and Friction 20. Today mDistance is 1.5, which is above 1, so a stop row with SetRowMaximumFriction(0) is added and the joint uses six rows. With the new code the same stop row is added, the flag is set, and friction is skipped, so the outcome is identical. Now take the same joint with the origin 0.3 units along Forward. Today mDistance is 0.3, neither branch fires, and only five rows are submitted, so the slide is free. With the new code a sixth row at matrix0.Translation along Forward is submitted with bounds -20 and +20, so any push along the axis below 20 is resisted.

The header comment currently says a sixth row is added only when travel leaves the Min/Max range, and that becomes false. I rewrite it to say the sixth row is either the one-sided stop or, if Friction is positive, the friction row, and that at most one of them is added. The comment inside the min branch about the zero friction bound stays accurate. I add a short comment above the flag explaining the row budget.

Nothing outside this class needs to change. The constructor signature, Distance, GetInfo and the limit fields keep their names and behaviour. The existing test builds a slider, sees Distance at 0, enables limits and expects 1.0. With Friction left at its default it follows exactly the same path, so it still holds.

A test should pin three things down. With Friction at 0, the body slides under a small constant force exactly as before. With Friction set above that force, the body stays put between the limits, and with Friction below it the body still slides. With limits enabled and the body driven past MaxDistance while Friction is large, the stop still holds and Distance still reports the measured travel.

@@ -2,8 +2,10 @@
  * Constrains two bodies so they can only slide along one shared axis. Each step, SubmitConstraint
  * rebuilds both joint frames in world space and adds five linear rows, which leave translation
  * along the frames' Forward axis as the only free motion. When travel leaves the Min/Max range it
- * adds a sixth row. Distance reports the last measured travel, and it is updated only while limits
- * are enabled.
+ * adds a sixth row as a one-sided stop. Otherwise, if Friction is positive, the sixth row is a
+ * friction row that resists sliding with a force of at most Friction in either direction. At most
+ * one extra row is added, so the joint never needs more than the six rows it reserves. Distance
+ * reports the last measured travel, and it is updated only while limits are enabled.
  */
 using Microsoft.Xna.Framework;
 namespace Ngd4Xna.CustomJoints
@@ -15,6 +17,11 @@
         public bool EnableLimits = false;
         public float MinDistance = -1.0f;
         public float MaxDistance = 1.0f;
+
+        // Largest force the joint applies along Forward to resist sliding. Zero (the default) or
+        // any negative value leaves the slide free. While a stop row is active, the stop takes the
+        // sixth row and friction is not applied for that step.
+        public float Friction = 0.0f;
 
         public NGDSlider2(NGDWorld world, Vector3 pivotPoint, Vector3 pinDir, NGDBody childBody, NGDBody parentBody)
             : base(world, 6, childBody, parentBody)
@@ -59,6 +66,10 @@
             Vector3 r1 = Vector3.Add(p1, Vector3.Multiply(matrix1.Up, 50));
             AddLinearRow(r0, r1, matrix0.Right);
 
+            // Only one of the stop row and the friction row may be added, because the base class
+            // reserves six rows and five are already used above.
+            bool stopAdded = false;
+
             if (EnableLimits)
             {
                 // Example: if matrix0's origin lies 1.5 units along its Forward from matrix1's
@@ -73,15 +84,27 @@
                     // stop rather than a lock.
                     AddLinearRow(matrix0.Translation, matrix0.Translation, matrix0.Forward);
                     SetRowMinimumFriction(0);
+                    stopAdded = true;
                 }
                 else if (mDistance > MaxDistance)
                 {
                     AddLinearRow(matrix0.Translation, matrix0.Translation, matrix0.Forward);
                     SetRowMaximumFriction(0);
+                    stopAdded = true;
                 }
             }
             else
                 mDistance = 0;
+
+            if (!stopAdded && Friction > 0)
+            {
+                // Same-point row along Forward: it carries no position error, so it only works
+                // against relative sliding velocity. Bounding its force to [-Friction, Friction]
+                // turns it into dry friction that holds weak pushes and yields to stronger ones.
+                AddLinearRow(matrix0.Translation, matrix0.Translation, matrix0.Forward);
+                SetRowMinimumFriction(-Friction);
+                SetRowMaximumFriction(Friction);
+            }
         }
     }
 }
